The test helper that closes modal windows while an action runs gives every message box or dialog the same answer. Flows that ask more than one question can't be driven that way, for example a confirmation followed by a second "save or print?" prompt that should get a different reply. Tests should be able to give the answers in the order the windows appear. Any window beyond the list should still be cancelled. If the action finishes before all the given answers are used, the test should fail loudly, because an expected question never showed.

Today `Dialogos` starts a 50 ms WinForms timer on the UI thread and then runs the action. On every tick it looks for forms that are modal and visible. It records each one as "Type: caption: text". If `atender` is given and the window is not a `MessageBoxForm`, the window goes to `atender`. Otherwise the window gets `ventana.DialogResult = respuesta` and is closed. The answer is a single `DialogResult` captured once for the whole call. Every window that passes through the closing branch gets that same value, whether it is the first prompt or the fifth.

That single answer is what makes multi-question flows awkward. Suppose a screen asks "are you sure?" and then "print the receipt?". A test that wants Yes and then No has no way to say so. Calling `Dialogos` twice doesn't help, because both prompts come out of one action. The only escape is `atender`, and that deliberately skips message boxes, which are exactly the prompts in question. So the gap is real: answers cannot vary per window.

What I want is a second way to call `Dialogos` that takes the answers as a sequence. The first window closed through the answering branch gets the first answer, the next window gets the second, and so on. Once the sequence runs out, further windows get `DialogResult.Cancel`. That is the same default the current signature uses, so an unexpected extra prompt is treated as it would be today.

I don't want to copy the timer loop, so I move its body into a private core. The core takes a `Func<Form, DialogResult>` that decides the answer for a given window, and the only line that changes inside the loop is the assignment of `ventana.DialogResult`. The existing public `Dialogos` becomes a one-liner that passes `ventana => respuesta` to the core. Its behaviour stays exactly as it is: same answer every time, same `vistos`, same handling of `atender`. The new overload builds a queue from the given answers and passes a function that takes from that queue.

The overload's shape needs some care. A `params DialogResult[]` overload next to the existing `(Action, DialogResult = Cancel, Action<Form> = null)` would compete with it for calls like `Dialogos(accion)` or `Dialogos(accion, DialogResult.Yes)`. The overload resolution rules around omitted optional parameters and expanded params forms are not something I want existing tests to depend on. Taking `IEnumerable<DialogResult>` as the second parameter avoids all of that. A single `DialogResult` never converts to it, and an array does. Existing calls bind exactly as before, and new calls read as `Ui.Dialogos(accion, new[] { DialogResult.Yes, DialogResult.No })`. I give the private core a different name, `Responder`, so a lambda argument can never be mistaken for one of the public overloads.

One subtlety is that the timer fires repeatedly. If a form's `FormClosing` handler cancels the close, or the window is still visible on the next tick, the loop meets the same window again. With a fixed answer that costs nothing. With a queue, a naive dequeue would hand that same window the second answer and steal it from the next prompt. So the sequence overload keeps a `Dictionary<Form, DialogResult>` of answers already given. A window seen again gets the answer it was first given, and the queue only advances for new windows. `vistos` still records every sighting as it does today, because I don't want the listing to change meaning between the two overloads.

Windows that go to `atender` never reach the answering branch, because of the `continue`, so they don't consume answers. That fits the intent: the sequence answers the windows the helper closes itself, and custom dialogs are still the business of `atender`. The new overload accepts `atender` as well, with the same default of null.

Then there is the case where fewer windows appear than answers were given. Silently returning would let a test pass even though the confirmation it was written for was never shown, for instance after a refactor removes a prompt. After the action and the timer are done, the new overload checks whether answers remain. If they do, it throws an `InvalidOperationException` saying how many answers went unused and listing the windows that were seen, joined with " | ". Leftover answers are the only thing the check looks at. Too many windows is already covered by the Cancel fallback and shows up in `vistos`.

If the action itself throws, the core rethrows it through `Run` as it does today. The leftover check is never reached, so the real failure is reported rather than a secondary complaint about unused answers. Reading the queue count on the test thread after `Run` returns is safe: every dequeue happened inside the `Invoke`'d delegate on the UI thread, and `Invoke` only returns after that delegate completes. A null sequence fails in the `Queue` constructor with the framework's own `ArgumentNullException`, which is clear enough for a test helper.

Here are two examples. Take a flow showing two message boxes, captions "Borrar" and then "Imprimir". The current call `Dialogos(accion, DialogResult.Yes)` answers Yes to both. The new call with `{ Yes, No }` answers Yes to "Borrar" and No to "Imprimir". It returns the two entries in `vistos` and throws nothing, because the queue is empty at the end. Now take the same `{ Yes, No }` against a flow that only shows "Borrar". The first box gets Yes. When the action returns one answer is left, so the call throws, with a message reporting 1 unused answer and the "MessageBoxForm: Borrar: …" entry. A flow with three prompts and `{ Yes }` answers Yes, then Cancel, then Cancel, and returns normally.

The tests should pin down these cases: the per-window order, the Cancel fallback past the end of the list, the failure on leftover answers, and the fact that a window seen on two ticks keeps its first answer. They should also check that the existing single-answer overload still behaves as before, with and without `atender`. The doc comment on the original method still holds as written, since "the answer given" remains one answer there. The new overload gets its own summary describing the ordering, the Cancel fallback and the failure on unused answers.

@@ -54,6 +54,37 @@
         /// </summary>
         public static List<string> Dialogos(Action accion, DialogResult respuesta = DialogResult.Cancel, Action<Form> atender = null)
         {
+            return Responder(accion, ventana => respuesta, atender);
+        }
+
+        /// <summary>
+        /// Like the other Dialogos, but each modal window it closes gets the next of the answers,
+        /// in the order the windows show (a window still open on a later tick keeps the answer it
+        /// was first given); windows beyond the answers get Cancel, and dialogs that go to atender
+        /// take no answer. Fails when the action ends with answers never given, since a window the
+        /// test expected did not show.
+        /// </summary>
+        public static List<string> Dialogos(Action accion, IEnumerable<DialogResult> respuestas, Action<Form> atender = null)
+        {
+            var pendientes = new Queue<DialogResult>(respuestas);
+            var dadas = new Dictionary<Form, DialogResult>();
+            var vistos = Responder(accion, ventana =>
+            {
+                DialogResult respuesta;
+                if (!dadas.TryGetValue(ventana, out respuesta))
+                {
+                    respuesta = pendientes.Count > 0 ? pendientes.Dequeue() : DialogResult.Cancel;
+                    dadas[ventana] = respuesta;
+                }
+                return respuesta;
+            }, atender);
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException(pendientes.Count + " answer(s) were never given; dialogs seen: " + string.Join(" | ", vistos));
+            return vistos;
+        }
+
+        private static List<string> Responder(Action accion, Func<Form, DialogResult> responder, Action<Form> atender)
+        {
             var vistos = new List<string>();
             Run(() =>
             {
@@ -69,7 +100,7 @@
                             atender(ventana);
                             continue;
                         }
-                        ventana.DialogResult = respuesta;
+                        ventana.DialogResult = responder(ventana);
                         ventana.Close();
                     }
                 };
